Every change of storm phase plays the same way. The textures blend linearly over one second, the moving loop swells to full volume and back with half-second fades, and the camera turns to the storm director if it can. Designers cannot adjust any of this without touching code, or make a step back feel different from a step forward. Let them tune blend length, blend softness, moving loop level and fades, and the camera turn in the inspector, separately for each direction. Untouched scenes must play as they do now. Callers that wait should wait for the configured length, and short blends must not make the sound jump.

The phase change is the one moment when this component really performs, and everything about its feel is fixed in code. StartTransition sets animTime to 1 and hands it to Transition, which divides elapsed time by it. The moving loop goes from 0 to 1 and later from 1 to 0, each over 0.5 seconds. None of these numbers is reachable from the inspector, although the component already exposes stormCutoff there as a ranged field, so the pattern for tuning exists.

The second gap is direction. StartTransition works out whether the new phase lies above the current one and passes the answer to Transition as the forward parameter. The places in Transition that set the timing, the sound and the camera turn never consult it: the camera condition, both volume tweens and the blend loop read the same whichever way the phase moves. The distinction is computed and then has no effect on what the player sees or hears there.

Both directions do occur. The storm director calls StartTransition with a variable named previousPhase, which probably means stepping back to an earlier phase, perhaps when a turn is undone. A slow, dramatic blend with a camera move suits the storm advancing, while the return probably wants to be brisk and leave the camera alone. One shared set of values would force a compromise, so I want one set per direction.

I group the values in a small serializable class, TransitionSettings, nested in the component, and hold two instances: forwardTransition and backwardTransition. Loose fields would need every name twice, and Transition would have to choose by direction at each point of use. With a group, StartTransition chooses once and Transition receives a single object that answers every question. The forward flag then has nothing left to do and is replaced by that object in the parameter list.

The choice has to happen before currentPhase is overwritten, because it compares newPhase with the old value. It also has to happen before wrapping. With three textures and the current phase at 2, a request for phase 3 shows texture 0. Comparing after the wrap would call that a step back, although the caller is moving on. The present comparison already sits ahead of the assignment, so I keep it there and only change what it yields.

I considered adding a duration argument to StartTransition instead. That would push a presentation decision onto whoever calls it, and the director would have to carry numbers it has no other use for. Keeping the public signature as it is means the existing call with one phase argument still compiles and still gets back a WaitWhile. What can change is how long that wait lasts, and only once somebody alters the blend time or turns the camera move off.

For the shape of the blend I prefer a softness slider to a free curve. A hand-drawn curve can end below 1, and the code after the loop then swaps the target texture into _StormTex with ratio 0, which would show as a pop. A slider that mixes the linear ratio with Mathf.SmoothStep cannot go wrong in that way: both shapes start at 0 and reach 1 together, so any mixture does too, and the final swap stays seamless.

Concretely, take a one-second blend at 0.25 seconds. The present code sends 0.25 to _StormTexRatio. With softness 0 the new calculation also gives 0.25, because the interpolation returns its first argument. With softness 1 the smooth step gives 0.15625, and with softness 0.5 the result lies halfway, at 0.203125. If the blend time becomes 2 seconds with softness 0, the same moment gives 0.125, and the loop runs for twice as long.

The last frame deserves a look as well. Today the elapsed time can overshoot, so a final step to 1.01 seconds sends 1.01 rather than 1. At softness 0 the new calculation passes that value through unchanged, because only the interpolation weight is clamped, not the endpoints. I do not clamp it, since scenes with default settings are supposed to look exactly as before, and how the shader treats a ratio slightly above 1 is something I would have to check separately.

Making the blend time adjustable opens a sound problem that the fixed numbers avoid. The fade-out begins when the blend ends, and it begins from the top level. With a blend of 1 second and a fade-in of 0.5, the loop has long since settled by then. With a blend of 0.25 seconds and the same fade-in, the loop would still be rising, and the fade-out would yank it up to the top before lowering it. That is an audible jump.

So the fade-in actually used is the shorter of the configured fade-in and the blend time. For the defaults that is the smaller of 0.5 and 1, which is 0.5, as now. For a 0.25 second blend it becomes 0.25, and the loop reaches its level at about the moment the fade-out takes over. The fade-out needs no such limit, since it runs after the blend. It must start from the configured peak, though, or a quiet loop set to 0.4 would leap to 1 at the end.

The camera turn gets a plain switch per direction, placed first in the existing chain of conditions. When it is off, neither the director lookup nor the wait on WhilePanningCamera happens, so the texture blend starts right away. When it is on, the remaining conditions decide exactly as they do today. I keep it in the same group because the pan is part of how a phase change plays, and it can add to the time a caller waits.

All defaults repeat the present numbers: a blend time of 1, softness 0, a peak of 1, both fades 0.5 and the camera turn on. A scene saved before these fields exist has no data for them, so Unity should leave the initial values in place. The time sliders start at 0.05, which keeps the division by the blend time safe and avoids handing a zero duration to the volume tween, whose handling of that I would otherwise need to check.

A test should pin the ratio at a few moments: 0.25 at a quarter of a default blend, 0.15625 at full softness, and 1 at the end for any softness. It should check that a blend of 0.25 limits a 0.5 fade-in to 0.25. In play mode, two clearly different settings should show that going from phase 0 to 1 uses the forward set and 1 to 0 the backward set, and that wrapping past the last phase still counts as forward.

@@ -4,7 +4,9 @@
  * Update advances every frame. SetActive shows the mesh and starts the loops, and OnAddedToGrid
  * builds the property block that ForcePhase and StartTransition then modify. StartTransition runs
  * Transition through one Routine. Transition may first turn the game camera toward the storm
- * director, then crossfades the textures while the moving loop swells and fades.
+ * director, then crossfades the textures while the moving loop swells and fades. The timing, the
+ * softness of the blend, the loop level and the camera turn come from TransitionSettings, which
+ * the inspector holds once for steps to a later phase and once for steps back.
  */
 using UnityEngine;
 using Syvebex.Common;
@@ -24,6 +26,54 @@
     FMOD.Studio.EventInstance mainStormLoop;
     FMOD.Studio.EventInstance movingStormLoop;
     [SerializeField, Range(0,1)] float stormCutoff = 0;
+
+    // Describes how a phase change plays in one direction. The defaults give a linear blend of one
+    // second, with half second fades on the moving loop and the camera turned to the director.
+    [System.Serializable]
+    class TransitionSettings
+    {
+        [Tooltip("Seconds the storm textures take to blend.")]
+        [Range(0.05f, 5)]
+        public float blendTime = 1;
+
+        [Tooltip("0 blends at a constant rate, 1 eases fully in and out.")]
+        [Range(0, 1)]
+        public float blendSoftness = 0;
+
+        [Tooltip("Turn the game camera to the storm director before blending.")]
+        public bool faceStormDirector = true;
+
+        [Tooltip("Volume the moving loop reaches during the blend.")]
+        [Range(0, 1)]
+        public float movingLoopPeak = 1;
+
+        [Tooltip("Seconds the moving loop takes to reach its peak. Never longer than the blend.")]
+        [Range(0.05f, 5)]
+        public float movingLoopFadeIn = 0.5f;
+
+        [Tooltip("Seconds the moving loop takes to fall silent after the blend.")]
+        [Range(0.05f, 5)]
+        public float movingLoopFadeOut = 0.5f;
+
+        // The fade-out starts from the peak as soon as the blend ends. Limiting the fade-in to the
+        // blend time lets the loop get there first, so a short blend makes no jump in volume.
+        public float LimitedFadeIn => Mathf.Min(movingLoopFadeIn, blendTime);
+
+        // Mixes the linear ratio with a smooth step. Both run from 0 to 1 over blendTime, so the
+        // blend ends on the target texture whatever the softness is.
+        public float GetBlendRatio(float elapsed)
+        {
+            float linear = elapsed / blendTime;
+            float smooth = Mathf.SmoothStep(0, 1, linear);
+            return Mathf.Lerp(linear, smooth, blendSoftness);
+        }
+    }
+
+    [Header("Phase transitions")]
+    [Tooltip("Used when the storm moves on to a later phase.")]
+    [SerializeField] TransitionSettings forwardTransition = new TransitionSettings();
+    [Tooltip("Used when the storm returns to an earlier phase.")]
+    [SerializeField] TransitionSettings backwardTransition = new TransitionSettings();
 
     private void Awake()
     {
@@ -110,20 +160,22 @@
         if (newPhase == currentPhase || currentMissionData.stormTextures.Count == 0) return null;
 
         var lastPhase = currentPhase;
-        var isForward = newPhase > currentPhase;
+        // The direction is read before the wrap below, so stepping past the last phase still counts
+        // as forward.
+        var settings = newPhase > currentPhase ? forwardTransition : backwardTransition;
         currentPhase = newPhase;
         // Out-of-range phases wrap to 0: with 3 textures, a request for phase 3 shows texture 0.
         if (currentPhase >= currentMissionData.stormTextures.Count) currentPhase = 0;
-        var animTime = 1;
-        return transitionRoutine.Start(Transition(animTime, isForward, lastPhase));
-    }
-
-    IEnumerator Transition(float transitionTime, bool forward, int lastPhase)
+        return transitionRoutine.Start(Transition(settings, lastPhase));
+    }
+
+    IEnumerator Transition(TransitionSettings settings, int lastPhase)
     {
         var ct = CamM.Inst;
 
-        // Face the camera towards the energon storm director
-        if(GM.Inst.CurrentMission.StormPattern != EnergonStormPattern.Surround
+        // Face the camera towards the energon storm director, unless the settings leave it alone
+        if(settings.faceStormDirector
+            && GM.Inst.CurrentMission.StormPattern != EnergonStormPattern.Surround
             && ct.CameraMode == CamM.CamMode.Game
             && CamM.TryGetCamera(CamM.CamMode.Game, out GameCam gameCam)
             && GM.Inst.Grid.TryFindPooledActor(PoolableActorType.EnergonStormDirector, State.Active, out Actor director)
@@ -143,20 +195,22 @@
                 yield return gameCam.WhilePanningCamera;
         }
 
-        // The moving loop fades in over 0.5 s while the textures blend.
-        movingLoopVolume.Play(0, 1, 0.5f, AnimValue<float>.Curve.EaseInOut);
+        // The moving loop fades in to its peak while the textures blend. With the default settings
+        // that is full volume after 0.5 s.
+        movingLoopVolume.Play(0, settings.movingLoopPeak, settings.LimitedFadeIn,
+            AnimValue<float>.Curve.EaseInOut);
 
         mr.GetPropertyBlock(mpb);
         mpb.SetTexture(ShaderPID._StormTex, currentMissionData.stormTextures[lastPhase]);
         mpb.SetTexture(ShaderPID._NextStormTex, currentMissionData.stormTextures[currentPhase]);
 
         float t = 0;
-        // The ratio climbs from 0 toward 1 over transitionTime seconds; at 0.25 s of a 1 s
-        // transition, the shader gets 0.25.
-        while(t < transitionTime)
+        // The ratio climbs from 0 toward 1 over blendTime seconds; at 0.25 s of a 1 s blend, the
+        // shader gets 0.25 with softness 0 and about 0.16 with softness 1.
+        while(t < settings.blendTime)
         {
             t += Time.deltaTime;
-            float ratio = t / transitionTime;
+            float ratio = settings.GetBlendRatio(t);
             mpb.SetFloat(ShaderPID._StormTexRatio, ratio);
             mr.SetPropertyBlock(mpb);
             yield return null;
@@ -168,6 +222,8 @@
 
         mr.SetPropertyBlock(mpb);
         
-        movingLoopVolume.Play(1, 0, 0.5f, AnimValue<float>.Curve.EaseInOut);
+        // The fade-out starts at the level the fade-in ended on.
+        movingLoopVolume.Play(settings.movingLoopPeak, 0, settings.movingLoopFadeOut,
+            AnimValue<float>.Curve.EaseInOut);
     }
 }
